Staff can only ever see their newest 50 notifications in a company. The unread total counts all of them, so someone with a long backlog sees a number they cannot account for in the list.

Let callers fetch older notifications page by page with a bounded page size, and have the result say whether more remain. Let them narrow the list to unread ones or to one voucher, and limit "mark all read" to one voucher too. The unread total should still cover everything. Callers that pass only a company must keep getting the newest 50.

The list handler builds a query scoped to the company and the current user, counts the unread rows in it, then orders by `CreatedAtUtc` descending and stops at `.Take(50)`. The count and the list therefore describe different sets. The count covers every unread notification the recipient has, while the list covers at most 50 of any state, and `StaffNotificationsDto` carries nothing that tells a client the list was cut short.

Take a user with 70 notifications, 62 of them unread. Today the result holds the newest 50 items and an `UnreadCount` of 62, so at least 12 unread notifications appear in the number but not in the list. `GetStaffNotificationsQuery` takes only a company id, so no request can bring the rest back. The one way to clear the number is to mark everything read, including messages the user has never been shown.

Raising the 50 only moves the point where this happens and makes every ordinary refresh heavier. What is needed is a way to ask for the next older slice. I give the query optional parameters after `CompanyId`: `UnreadOnly`, `VoucherId`, `BeforeNotificationId` and `PageSize`. Their defaults reproduce the present request. The API controller constructs the query from a company id alone, and that call keeps compiling and keeps asking for the newest 50.

For the position I prefer a cursor to a page number or a skip count. New notifications land at the top of this ordering, so with a skip of 50 one new arrival between two requests pushes the fiftieth item onto the second page, and the user sees it twice. With `UnreadOnly` the opposite happens: reading items shrinks the set, and a skip jumps over rows nobody has seen. Asking for what comes after a particular notification is immune to both, and the client already holds that id, because every `StaffNotificationDto` has one.

A cursor needs a total order, and `CreatedAtUtc` alone does not give one. Several notifications written by one operation could well share a timestamp, and then the database may return them in any order. I add `ThenByDescending(n => n.Id)` and use the same pair in the cursor condition: strictly earlier, or the same instant with a smaller id. `CompareTo` on the id is how that comparison is expressed in LINQ, and EF Core's relational providers translate it to an ordinary comparison in the database, so it agrees with the ordering done there. The only effect on today's callers is that ties, which have no defined order now, get a fixed one.

The cursor row has to be looked up in the recipient's own query before the optional filters are applied. Suppose the user pages through unread items, opens the last one on the page and then asks for more. That item is now read, so looking for it among unread rows would find nothing and paging would break at a perfectly normal moment. Using the unfiltered `query` avoids that, and the lookup is still confined to the same company and recipient. If the id does not exist there, I throw `NotFoundException` with `nameof(StaffNotification)` and the id. Silently returning the first page instead would make a client append duplicates.

To know whether anything remains, I fetch `PageSize + 1` rows and drop the extra one. A second count would cost another query and could disagree with the list. For the user with 70 notifications, the default request reads 51 rows, returns 50 and sets `HasMore` to true. Passing the id of the fiftieth item as `BeforeNotificationId` reads the remaining 20 and returns them with `HasMore` false. With exactly 50 notifications the first request finds no fifty-first row, so `HasMore` is false and no empty page follows.

`HasMore` is an init property on `StaffNotificationsDto`, not a third positional member. The two-argument constructor stays as it is for anyone building the record, and consumers of the response gain one more field. The desktop view model keeps a collection of `StaffNotificationDto`, and that record does not change at all.

`UnreadCount` stays computed from `query`, ahead of the filters. It is the recipient's total for the company, and a client showing it as a badge should not see it drop because the list happens to be narrowed to one voucher. For the 70-item user it reads 62 on every page and under every filter until something is marked read.

A caller-supplied page size needs bounds, since zero or a negative number makes no sense and a huge one defeats the purpose. A FluentValidation validator limits it to between 1 and `MaxPageSize`, which is 100, while `DefaultPageSize` keeps the current 50. It has no rule for `CompanyId`, because the task does not ask for a different answer there. Validators are probably discovered and run by the application's MediatR pipeline for queries as well as commands, but that still has to be checked.

Once a client can show one voucher's notifications, "mark all read" on that view should mean that voucher. `MarkAllStaffNotificationsReadCommand` gets an optional `VoucherId`, and its handler adds the condition only when one is given. With 5 unread for one voucher and 57 others, today's command marks all 62; with that voucher's id it marks 5 and leaves 57. The controller's call with only a company id still marks everything. An empty guid is treated as a real value that matches no ordinary voucher, so a client mistake does not widen the command to the whole list.

Tests should pin the 50/20 split with `HasMore`, the exact 50 case, and two rows with equal timestamps on either side of a page boundary. They should also cover continuing an unread-only list after its cursor has been read, a cursor belonging to another recipient giving `NotFoundException`, and an unread total unaffected by the filters. On the command, one test with a voucher and one without is enough. The tie case is best run against a relational database, because guid ordering differs between providers and in-memory comparison.

@@ -17,9 +17,35 @@
 
 public record StaffNotificationsDto(
     IReadOnlyList<StaffNotificationDto> Notifications,
-    int UnreadCount);
+    int UnreadCount)
+{
+    /// <summary>True when older notifications matching the same filters exist beyond this page.</summary>
+    public bool HasMore { get; init; }
+}
 
-public record GetStaffNotificationsQuery(Guid CompanyId) : IRequest<StaffNotificationsDto>, ICompanyScopedRequest;
+/// <summary>
+/// Lists the current user's notifications, newest first. Pass the id of the last notification
+/// received as <c>BeforeNotificationId</c> to get the next older page.
+/// </summary>
+public record GetStaffNotificationsQuery(
+    Guid CompanyId,
+    bool UnreadOnly = false,
+    Guid? VoucherId = null,
+    Guid? BeforeNotificationId = null,
+    int PageSize = GetStaffNotificationsQuery.DefaultPageSize)
+    : IRequest<StaffNotificationsDto>, ICompanyScopedRequest
+{
+    public const int DefaultPageSize = 50;
+    public const int MaxPageSize = 100;
+}
+
+public class GetStaffNotificationsQueryValidator : AbstractValidator<GetStaffNotificationsQuery>
+{
+    public GetStaffNotificationsQueryValidator()
+    {
+        RuleFor(x => x.PageSize).InclusiveBetween(1, GetStaffNotificationsQuery.MaxPageSize);
+    }
+}
 
 public class GetStaffNotificationsQueryHandler : IRequestHandler<GetStaffNotificationsQuery, StaffNotificationsDto>
 {
@@ -41,13 +67,38 @@
             .Where(n => n.CompanyId == request.CompanyId && n.RecipientUserId == userId);
 
         var unread = await query.CountAsync(n => n.ReadAtUtc == null, cancellationToken);
-        var items = await query
+
+        var matching = query;
+        if (request.UnreadOnly)
+            matching = matching.Where(n => n.ReadAtUtc == null);
+        if (request.VoucherId is { } voucherId)
+            matching = matching.Where(n => n.VoucherId == voucherId);
+        if (request.BeforeNotificationId is { } beforeId)
+        {
+            // Looked up without the filters: the notification may have been read since its page was loaded.
+            var before = await query
+                .Where(n => n.Id == beforeId)
+                .Select(n => new { n.CreatedAtUtc })
+                .FirstOrDefaultAsync(cancellationToken)
+                ?? throw new NotFoundException(nameof(StaffNotification), beforeId);
+
+            matching = matching.Where(n => n.CreatedAtUtc < before.CreatedAtUtc
+                || (n.CreatedAtUtc == before.CreatedAtUtc && n.Id.CompareTo(beforeId) < 0));
+        }
+
+        // One extra row tells whether an older page exists.
+        var items = await matching
             .OrderByDescending(n => n.CreatedAtUtc)
-            .Take(50)
+            .ThenByDescending(n => n.Id)
+            .Take(request.PageSize + 1)
             .Select(n => new StaffNotificationDto(n.Id, n.Title, n.Message, n.CreatedAtUtc, n.ReadAtUtc != null, n.VoucherId))
             .ToListAsync(cancellationToken);
 
-        return new StaffNotificationsDto(items, unread);
+        var hasMore = items.Count > request.PageSize;
+        if (hasMore)
+            items.RemoveAt(items.Count - 1);
+
+        return new StaffNotificationsDto(items, unread) { HasMore = hasMore };
     }
 }
 
@@ -88,7 +139,8 @@
     }
 }
 
-public record MarkAllStaffNotificationsReadCommand(Guid CompanyId) : IRequest, ICompanyScopedRequest;
+public record MarkAllStaffNotificationsReadCommand(Guid CompanyId, Guid? VoucherId = null)
+    : IRequest, ICompanyScopedRequest;
 
 public class MarkAllStaffNotificationsReadCommandHandler : IRequestHandler<MarkAllStaffNotificationsReadCommand>
 {
@@ -104,9 +156,12 @@
     public async Task Handle(MarkAllStaffNotificationsReadCommand request, CancellationToken cancellationToken)
     {
         var userId = _currentUser.UserId ?? throw new UnauthorizedAccessException("Authentication required.");
-        var items = await _db.StaffNotifications
-            .Where(n => n.CompanyId == request.CompanyId && n.RecipientUserId == userId && n.ReadAtUtc == null)
-            .ToListAsync(cancellationToken);
+        var query = _db.StaffNotifications
+            .Where(n => n.CompanyId == request.CompanyId && n.RecipientUserId == userId && n.ReadAtUtc == null);
+        if (request.VoucherId is { } voucherId)
+            query = query.Where(n => n.VoucherId == voucherId);
+
+        var items = await query.ToListAsync(cancellationToken);
         if (items.Count == 0) return;
 
         foreach (var note in items)
